Restoring from Google Play cloud saves is only half done. Each of the eight blobs is applied the moment its own callback arrives, and nothing is ever written back to the local files. If only some blobs arrive, or one comes back empty, the player ends up with a mix of cloud and local state. The secure record can also switch the in-memory secureKey while userData.dat keeps the old key, so any later partial save writes files that the next launch cannot decrypt. A Google Play restore should behave like the iCloud one: all or nothing, then persisted and shown.

Today load_from_cloud sends eight independent GpgsCloud.Load requests. Each request passes one of the public on_load_*_from_cloud handlers directly as its callback. Every handler deserializes its blob and assigns it straight into m_secureData, m_baseData or one of the m_userData collections. The comment in load_from_cloud admits the gap: unlike the iCloud path, nothing writes the result to local files. The iCloud coroutine works differently. It fetches all eight blobs in sequence and bails out if any is null or empty. Only then does it apply them in a fixed order, call save(), reapply the language and refresh the UI.

The Google Play path has two kinds of problem. The first is partial application. If the fourth blob comes back empty or never arrives, the first three are already live in memory. The second is worse. on_load_datas_from_cloud replaces the whole secure record, including secureKey. From that moment every save_etc_dataN and save_user_data1 encrypts with the cloud's secureKey, but userData.dat on disk still holds the local one, because nothing on this path calls save_user_data.

Here is a concrete case. Suppose the local secureKey is 4321 and the cloud record carries 777. After userDatas arrives, the game calls clear_stage(1, 3) with the default _save of true. save_etc_data2 then writes userEtcData2.dat with the key string "SAVE_KEY_PREFIX.3" followed by 777 and "SAVE_KEY_SUFFIX". On the next launch, load_user_data reads 4321 back from disk, and load_etc_data2 tries to decrypt with 4321. The stage file becomes unreadable, and Helper.Decrypt probably throws. Under the new behaviour, the callbacks only collect bytes until all eight are present. After that, save() rewrites all eight files, userData.dat included, under 777, so disk and memory agree.

A second case is an empty userData4 blob. Today on_load_data4_from_cloud receives an empty array and hands it to Helper.Decrypt, which most likely fails. By then the secure record, base data and the first three collections may already be applied, in whatever order GpgsCloud happened to deliver them. Under the new behaviour, an empty or null blob for any slot marks the request as failed. Nothing is applied and nothing is saved. That matches the iCloud rule that an incomplete cloud set never replaces local data.

The iCloud coroutine already has a correct apply-and-persist sequence: the eight handlers in order, a frame, save(), set_language, a frame, then the TranslateText and lobby refresh. The natural move is to lift that tail into its own coroutine, co_apply_cloud_data, which takes the eight blobs as an array in slot order. Both services then call it, and the two cannot drift apart. The iCloud coroutine keeps its fetch loop unchanged. It now ends by yielding on StartCoroutine of the shared routine, and sets isCloudSuccess and isLoadCloudData only after that finishes. That is the same point as before, since the flags used to be set right after SceneLobby.update_ui. The nested coroutine runs synchronously up to its first yield, so the handlers still run in the frame where the last blob arrived, exactly as they do now.

I considered rewriting load_from_cloud as a coroutine that polls, like the iCloud one. GpgsCloud exposes no m_isWorking-style flag that I know of, so the honest approach is to count callbacks instead. Each Load call gets an anonymous delegate that captures the slot index. It stores the bytes into a per-request array and increments a received counter. When the counter reaches the array length, the delegate starts co_apply_cloud_data. The anonymous delegate takes a byte[] and returns nothing, the same shape as the handler method groups passed today, so it binds to whatever delegate type GpgsCloud.Load expects. The iCloud load_data already takes delegates written this way.

To drive the loop I add a static list of the eight cloud slot names in apply order: "userDatas", "userData", then "userData1" through "userData6". The order matters. The secure record goes first because it decides the secureKey that the final save() encrypts with. The other blobs decrypt with prefsKey2 and do not care about order. I keep the save paths spelled out as they are. They pair each slot with its own encryption key number and source collection, and folding those into a table would be a separate, riskier change to code that writes the stored format.

Repeated requests need care. If load_from_cloud is called twice, callbacks from the first call could still arrive and mix into the second call's set. Each call therefore bumps an instance generation counter and captures the value. A callback whose generation is stale returns without doing anything. The same early return applies once the request is marked failed. A second callback for a slot that is already filled is ignored too, so a duplicate delivery cannot push the counter to eight while another slot is still missing.

The public on_load_*_from_cloud handlers keep their names and bodies. Other code may call them, and the shared coroutine uses them itself. on_load_data_from_cloud still copies all fifteen base values into Globals, so the Start comment about keeping those setters in step remains true. I add a sentence to the on_load_datas_from_cloud comment: calling it alone, without the save a full restore performs, leaves userData.dat holding the old key. The header comment also gains a line saying that a restore from either service applies nothing until all eight blobs arrive and then rewrites the local files.

The Google Play path deliberately does not touch isLoadCloudData or isCloudSuccess. Those flags belong to the iCloud coroutines, and callers watch them after load_from_icloud. If the Google Play path set isLoadCloudData and its callbacks never came, the flag would stay true forever and mislead anyone checking it after an iCloud call. Keeping the flags scoped to iCloud preserves what callers get today.

One visible change for callers is timing. Previously each Google Play blob took effect as it arrived. Now none takes effect until the last one, and the in-memory collections change only from inside the coroutine. A caller that checks m_userData right after load_from_cloud returns sees the same thing as before when callbacks are asynchronous, which is the local data. If a GpgsCloud implementation calls back synchronously, the apply still happens before load_from_cloud returns, because the nested coroutine runs up to its first yield immediately. That first yield comes after all eight handlers have run. Only the save() and UI refresh move to later frames.

There are a few edge cases. If StartCoroutine is reached while the component is being destroyed, Unity refuses the coroutine, and nothing is applied. That is the safe outcome. The generation counter is a plain Int32, and overflow would need billions of calls. instance().save() keeps its original form inside the shared routine, so shutdown behaves as it does today.

Tests should pin down several things. A fake GpgsCloud that delivers seven of the eight blobs must leave m_secureData.secureKey and m_listClearedStage untouched. A fake that delivers all eight, in reverse order, must end with userData.dat on disk holding the cloud secureKey. load() must then read back the same stage list. A delivery where one slot is empty must apply nothing, even if all other slots arrive. Callbacks from an earlier load_from_cloud call that land after a second call has started must be ignored.

@@ -7,7 +7,9 @@
  * starting roster and saves everything. Otherwise load reads every file and copies base values
  * into Globals. The cloud methods move the same eight blobs through GpgsCloud or iOS_iCloud, but
  * encrypt them with a key built from Globals.prefsKey2 instead of secureKey, so the secure record
- * must always be loaded before anything that decrypts with secureKey.
+ * must always be loaded before anything that decrypts with secureKey. A cloud restore from either
+ * service applies nothing until all eight blobs have arrived with data, and then rewrites every
+ * local file under the restored secureKey so that disk and memory agree.
  */
 using System;
 using System.IO;
@@ -68,6 +70,14 @@
 
     //-----------------------------------------------------------------------------------------
     public bool isLoadCloudData = false;
+
+    //-----------------------------------------------------------------------------------------
+    // Cloud slot names in apply order: the secure record, then base data, then the six user-data
+    // collections. co_apply_cloud_data expects its blobs in this same order.
+    private static readonly String[] CLOUD_SLOT_NAMES = { "userDatas", "userData", "userData1", "userData2", "userData3", "userData4", "userData5", "userData6" };
+
+    //-----------------------------------------------------------------------------------------
+    private Int32 m_cloudLoadGeneration = 0;
 
     //====================================================================================================
 	public static DataManager instance() {
@@ -658,17 +668,39 @@
 
     //----------------------------------------------------------------------------------------------------
     public void load_from_cloud() {
-        // The eight requests are independent, so each callback applies its blob as it arrives, in
-        // whatever order GpgsCloud delivers them. Unlike the iCloud path, nothing here writes the
-        // result to local files.
-        GpgsCloud.instance().Load("userDatas", on_load_datas_from_cloud);
-        GpgsCloud.instance().Load("userData", on_load_data_from_cloud);
-        GpgsCloud.instance().Load("userData1", on_load_data1_from_cloud);
-        GpgsCloud.instance().Load("userData2", on_load_data2_from_cloud);
-        GpgsCloud.instance().Load("userData3", on_load_data3_from_cloud);
-        GpgsCloud.instance().Load("userData4", on_load_data4_from_cloud);
-        GpgsCloud.instance().Load("userData5", on_load_data5_from_cloud);
-        GpgsCloud.instance().Load("userData6", on_load_data6_from_cloud);
+        // The eight requests are independent, so each callback only stores its blob. Nothing is
+        // applied until every slot has arrived with data, and then the same routine as the iCloud
+        // path applies them in order and writes the local files. A null or empty blob cancels the
+        // whole restore, so an incomplete cloud set never replaces local data. Each call bumps
+        // the generation, so callbacks left over from an earlier call are ignored.
+        m_cloudLoadGeneration++;
+        Int32 _generation = m_cloudLoadGeneration;
+        byte[][] _blobs = new byte[CLOUD_SLOT_NAMES.Length][];
+        Int32 _received = 0;
+        Boolean _failed = false;
+
+        for(int i = 0; i < CLOUD_SLOT_NAMES.Length; i++) {
+            Int32 _index = i;
+            GpgsCloud.instance().Load(CLOUD_SLOT_NAMES[i], delegate (byte[] data) {
+                if(_generation != m_cloudLoadGeneration || _failed) {
+                    return;
+                }
+                if(data == null || data.Length == 0) {
+                    _failed = true;
+                    return;
+                }
+                // A repeated delivery for a filled slot must not count toward completion.
+                if(_blobs[_index] != null) {
+                    return;
+                }
+
+                _blobs[_index] = data;
+                _received++;
+                if(_received == _blobs.Length) {
+                    StartCoroutine(co_apply_cloud_data(_blobs));
+                }
+            });
+        }
     }
 
     //----------------------------------------------------------------------------------------------------
@@ -771,17 +803,27 @@
             yield break;
         }
 
-        // The secure record is applied first. The other blobs use prefsKey2, so this order does
-        // not affect their decryption, but it does decide the secureKey that the save below
-        // encrypts with.
-        on_load_datas_from_cloud(userDatas);
-        on_load_data_from_cloud(userData);
-        on_load_data1_from_cloud(userData1);
-        on_load_data2_from_cloud(userData2);
-        on_load_data3_from_cloud(userData3);
-        on_load_data4_from_cloud(userData4);
-        on_load_data5_from_cloud(userData5);
-        on_load_data6_from_cloud(userData6);
+        // All eight blobs arrived, so they are applied and written locally by the routine the
+        // Google Play path shares, and the flags change only after its refresh has finished.
+        yield return StartCoroutine(co_apply_cloud_data(new byte[][] { userDatas, userData, userData1, userData2, userData3, userData4, userData5, userData6 }));
+
+        isCloudSuccess = true;
+        isLoadCloudData = false;
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    IEnumerator co_apply_cloud_data(byte[][] _blobs) {
+        // The blobs come in CLOUD_SLOT_NAMES order. The secure record is applied first. The other
+        // blobs use prefsKey2, so this order does not affect their decryption, but it does decide
+        // the secureKey that the save below encrypts with.
+        on_load_datas_from_cloud(_blobs[0]);
+        on_load_data_from_cloud(_blobs[1]);
+        on_load_data1_from_cloud(_blobs[2]);
+        on_load_data2_from_cloud(_blobs[3]);
+        on_load_data3_from_cloud(_blobs[4]);
+        on_load_data4_from_cloud(_blobs[5]);
+        on_load_data5_from_cloud(_blobs[6]);
+        on_load_data6_from_cloud(_blobs[7]);
 
         yield return null;
         // The local files are rewritten under the secureKey that came from the cloud, and
@@ -799,16 +841,14 @@
         for(int i = 0; i < texts.Length; i++) texts[i].update_ui();
 
         SceneLobby.instance().update_ui(true);
-
-        isCloudSuccess = true;
-        isLoadCloudData = false;
     }
 
     //----------------------------------------------------------------------------------------------------
     public void on_load_datas_from_cloud(byte[] byteArray) {
         Debug.Log("on_load_datas_from_cloud");
         // Replaces the whole secure record, including secureKey, so every later local save
-        // encrypts under the cloud's key.
+        // encrypts under the cloud's key. Calling this on its own, without the save that a full
+        // restore performs, leaves userData.dat holding the old key.
         m_secureData = Helper.Deserialize<UserSecureData>(byteArray);
     }
 
